When the congratulation panel is opened a second time, leftovers of the previous opening can still decide its outcome. A server answer for the earlier level that arrives late is taken as the answer for the new level, and a slide or wait still running can end the new showing early. Reopening the panel from its own close callback hides it again at once, and the second callback never comes. Each opening should be settled only by its own request, slide and wait, so the player gets the video decision for the right level.

The panel keeps its state in shared fields: _isVideo, _isAnimateDone, _isRequestDone and _act. Open resets the flags and then starts three things that finish on their own schedule: the request to CS_MissionVideo, the slide of _objTar, and the TimeOutC coroutine. None of them knows which Open started it. Resetting the flags only helps if nothing from an earlier round can write to them afterwards, and nothing here guarantees that.

The request is the most likely culprit, because TimeOutC gives up after 30 checks of 0.1 seconds while the request itself is not cancelled. Take an Open at level 5 whose answer is slow. The wait runs out after about three seconds, the callback gets true and the panel closes. The panel is then opened for level 6, and only now does the level 5 answer arrive, with video false. LevelUpCallback sets _isVideo to false and _isRequestDone to true. When the slide ends, about two seconds in, the loop breaks and the level 6 callback receives false, even if the server would have said true for level 6 half a second later.

A second case is Open being called while the panel is still up, say one second into the first showing. The first slide then reaches its end one second into the second showing and sets _isAnimateDone, and both sequences pull on _objTar meanwhile. The first TimeOutC is also still alive. It reads the current _act, so it can call the second action early and then deactivate the object, which stops the second coroutine. The third case is a callback that calls Open itself: control returns to TimeOutC, which runs SetActive(false) on a panel that has just been reopened, and the new wait dies with its action never called.

All three share one cause, so I want one notion of which opening is current. An integer that Open increments is enough. Open keeps its own value in a local, hands it to TimeOutC and captures it in the lambda given to SendHttpPostRequest. With level 5 as opening 1 and level 6 as opening 2, the late answer arrives carrying 1, does not match 2, and leaves both flags alone. The level 6 answer carrying 2 is accepted, and its callback gets true. If that answer never comes, the wait runs to its limit and reports true, the default set by Open.

I considered aborting the old request instead, but the call to SendHttpPostRequest here keeps no handle, and relying on one would mean changing the network helper. Comparing level numbers in the response is no better, since the same level might be opened twice and I would have to assume a field in the data. For the coroutine I could store the handle and stop it, but the number is needed for the request anyway, and a check after each wait lets an outdated TimeOutC leave through the same rule. It goes at its next check, without calling anything.

The slide needs more than a number, because an outdated sequence would keep moving _objTar. I keep a reference and kill it before building the new one; a kill without completion does not run onComplete, so the old slide cannot mark the new one as done. The reference is cleared when a slide finishes, so a finished tween is never killed later. The new slide starts from wherever the object stands, as it does today.

In LevelUpCallback I place the comparison after ValidateResponse, not at the top, because that helper probably handles error codes too, and an outdated answer should still pass through it. At the end of TimeOutC I keep the order of callback first and hiding second, and only skip the hiding when the callback has opened the panel again. MainUI passes OpenRedEnvlop to Open, and that call keeps its signature and still gets one bool.

A test should pin down that an answer from opening 1 delivered during opening 2 changes neither flag, and that the matching answer does. It should also check that a second Open during the first calls the second action exactly once, after its own slide, and that an Open from inside the callback leaves the panel active and eventually reports. An ordinary single opening should behave as before.

@@ -26,8 +26,18 @@
     private bool _isRequestDone;
 
     private Action<bool> _act;
+    /// <summary>
+    /// Number of the latest Open. The request and the wait carry the number they were started
+    /// with, so whatever is left of an earlier Open can be told apart and ignored.
+    /// </summary>
+    private int _openId;
+    /// <summary>
+    /// The slide in progress, or null once it has finished.
+    /// </summary>
+    private Sequence _slideSeq;
     public void Open(Action<bool> closeAct)
     {
+        int openId = ++_openId;
         _isVideo = true;
         _isAnimateDone = false;
         _isRequestDone = false;
@@ -36,45 +46,59 @@
         var dictNeed = new Dictionary<string, string>();
         dictNeed.Add("uid", UserInfoModel.Instance.UserId);
         dictNeed.Add("level", UserInfoModel.Instance.UserCurLevel.ToString());
-        NetworkUtils.SendHttpPostRequest(NetConstant.CS_MissionVideo, NetworkUtils.GetParamSrc(dictNeed), LevelUpCallback);
+        NetworkUtils.SendHttpPostRequest(NetConstant.CS_MissionVideo, NetworkUtils.GetParamSrc(dictNeed), (UnityWebRequest uwr) => LevelUpCallback(uwr, openId));
         gameObject.SetActive(true);
+        // An unfinished slide of an earlier Open would pull _objTar against this one and set
+        // _isAnimateDone too early. Kill does not run its onComplete.
+        _slideSeq?.Kill();
         var seq = DOTween.Sequence();
+        _slideSeq = seq;
         // Slides down to y 0 in 0.5 s, holds 1 s, then slides up to 1250 in 0.5 s, so about two
         // seconds pass before _isAnimateDone is set.
         seq.Append(_objTar.transform.DOLocalMoveY(0, 0.5f).SetEase(Ease.InQuad)).Append(_objTar.transform.DOLocalMoveY(1250, 0.5f).SetEase(Ease.InQuad).SetDelay(1)).onComplete = () =>
         {
             _isAnimateDone = true;
+            _slideSeq = null;
         };
-        StartCoroutine(TimeOutC());
+        StartCoroutine(TimeOutC(openId));
     }
 
-    private IEnumerator TimeOutC()
+    private IEnumerator TimeOutC(int openId)
     {
         // Checks 30 times at 0.1 s intervals, which caps the wait at roughly 3 s even if
         // LevelUpCallback never arrives or fails validation.
         for (int i = 30; i > 0; i--)
         {
             yield return WaitforUtils.WaitForSeconds(.1f);
+            // A newer Open has its own wait, which alone may call _act and close the panel.
+            if (openId != _openId)
+            {
+                yield break;
+            }
             if (_isAnimateDone && _isRequestDone)
             {
                 break;
             }
         }
         _act?.Invoke(_isVideo);
-        gameObject.SetActive(false);
+        // The callback may have opened the panel again; then it has to stay visible.
+        if (openId == _openId)
+        {
+            gameObject.SetActive(false);
+        }
     }
-    private void LevelUpCallback(UnityEngine.Networking.UnityWebRequest uwr)
+    private void LevelUpCallback(UnityEngine.Networking.UnityWebRequest uwr, int openId)
     {
         string text = uwr.downloadHandler.text;
         try
         {
             JsonData jsonData = JsonMapper.ToObject(text);
-            if (NetworkUtils.ValidateResponse(ref jsonData))
+            if (NetworkUtils.ValidateResponse(ref jsonData) && openId == _openId)
             {
                 jsonData = jsonData["data"];
                 _isVideo = jsonData.TryGetBool("video");
-                // Set only on a valid response; any other outcome leaves TimeOutC to run until its
-                // limit.
+                // Set only on a valid response to the latest Open; any other outcome leaves
+                // TimeOutC to run until its limit.
                 _isRequestDone = true;
             }
         }
